Loading a vendor's insurance record fails on the date and time stamp fields whenever the stored values are not plain DateTime objects. A time-of-day column commonly comes back as a TimeSpan, and a record that was never stamped comes back as DBNull. Both currently throw an InvalidCastException. The stamp fields should accept these forms: a TimeSpan time sets the time of day, and a blank stamp leaves the existing value alone.

Today the VDSTMP and VTSTMP cases in SetField both begin with an unboxing cast, `(DateTime)value`, and then rebuild DateTimeStamp from one part of the incoming value and the other part of the current stamp. An unboxing cast only succeeds when the boxed value is exactly a DateTime. Both a TimeSpan and DBNull therefore throw InvalidCastException. A time-only column is usually handed back as a TimeSpan, and an unstamped row holds DBNull. Because the exception escapes SetField, the whole load stops on a field that carries no insurance data.

I want to keep the existing DateTime path exactly as it is and add two forms beside it. For DBNull, the natural reading follows how the file already treats DBNull on the nullable dates: the value is absent. DateTimeStamp is not nullable, so absence cannot become null here. The closest honest result is to leave that part of the stamp as it currently stands, and both cases do so with an early break out of the switch.

For VTSTMP I reduce the incoming value to a TimeSpan time of day and build the stamp from its Hours, Minutes and Seconds. A DateTime input goes through its TimeOfDay, which gives the same hour, minute and second the current code reads, so existing callers see no difference. I put this in a small private static helper rather than inline. That keeps the case readable and gives one place to validate a TimeSpan. A TimeSpan is not necessarily a time of day. A negative one would fail inside the DateTime constructor, and one of a day or more would have its Days silently dropped by Hours, so 1.02:00:00 would wrongly read as 02:00. The helper rejects anything outside zero up to, but not including, one day with ArgumentOutOfRangeException. I considered accepting a TimeSpan for VDSTMP as well, but a TimeSpan carries no calendar day, so that case keeps requiring a DateTime.

Here is an example. Take a current stamp of 2023-05-01 08:00:00. Setting VTSTMP to a TimeSpan of 14:30:05.250 now throws InvalidCastException, and afterwards it gives 2023-05-01 14:30:05, with the milliseconds dropped as before. Setting VDSTMP to DBNull now throws, and afterwards the stamp stays at 2023-05-01 08:00:00. A DateTime of 1900-01-01 14:30:05 for VTSTMP gives 2023-05-01 14:30:05 both before and after the change. GetField is unaffected and still returns the full DateTimeStamp for both names. A null value is not new territory either, because the cast still throws for it.

Tests should pin down several behaviours: a TimeSpan VTSTMP applied before and after VDSTMP, DBNull on each stamp field leaving DateTimeStamp unchanged, and a TimeSpan of exactly one day and a negative TimeSpan both throwing. They should also confirm that the DateTime path still produces the same stamp. I also extend the two stamp comments so they describe the accepted forms.

@@ -372,7 +372,11 @@
                         // applied in either order and still give one combined stamp. For example,
                         // a current stamp with time 14:30:05 keeps 14:30:05 under the new day.
                         // Milliseconds are dropped, and the rebuilt value has
-                        // DateTimeKind.Unspecified.
+                        // DateTimeKind.Unspecified. A DBNull day, as on a record that was never
+                        // stamped, leaves DateTimeStamp as it is.
+                        if (value is DBNull) {
+                            break;
+                        }
                         DateTime dateValue = (DateTime)value;
                         vendorInsuranceFlat.DateTimeStamp = new DateTime(dateValue.Year, dateValue.Month, dateValue.Day, vendorInsuranceFlat.DateTimeStamp.Hour, vendorInsuranceFlat.DateTimeStamp.Minute, vendorInsuranceFlat.DateTimeStamp.Second);
                         break;
@@ -380,9 +384,13 @@
                         // VTSTMP supplies only the time of day, down to whole seconds, and keeps
                         // the year, month and day already on DateTimeStamp. Applied before VDSTMP,
                         // it sits on whatever date the object held before loading until VDSTMP
-                        // replaces the date.
-                        DateTime timeValue = (DateTime)value;
-                        vendorInsuranceFlat.DateTimeStamp = new DateTime(vendorInsuranceFlat.DateTimeStamp.Year, vendorInsuranceFlat.DateTimeStamp.Month, vendorInsuranceFlat.DateTimeStamp.Day, timeValue.Hour, timeValue.Minute, timeValue.Second);
+                        // replaces the date. The time may arrive as a DateTime or as a TimeSpan
+                        // time of day; a DBNull time leaves DateTimeStamp as it is.
+                        if (value is DBNull) {
+                            break;
+                        }
+                        TimeSpan timeOfDay = GetStampTimeOfDay(value);
+                        vendorInsuranceFlat.DateTimeStamp = new DateTime(vendorInsuranceFlat.DateTimeStamp.Year, vendorInsuranceFlat.DateTimeStamp.Month, vendorInsuranceFlat.DateTimeStamp.Day, timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
                         break;
                 }
             }
@@ -669,5 +677,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the time of day carried by a VTSTMP value, which may be a DateTime or a TimeSpan.
+        /// </summary>
+        /// <param name="value">The value, of the field, from the database.</param>
+        /// <returns>The time of day held by the value.</returns>
+        private static TimeSpan GetStampTimeOfDay(object value) {
+            // A TimeSpan must lie within one day; anything else names no time of day and would
+            // otherwise wrap silently or fail inside the DateTime constructor.
+            if (value is TimeSpan) {
+                TimeSpan time = (TimeSpan)value;
+                if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                return time;
+            }
+            // Any other value must still be a boxed DateTime.
+            return ((DateTime)value).TimeOfDay;
+        }
+
     }
 }
